The test helper that runs the code-first initializer changes the container's shared options in place and never puts them back. A setting made for one run, such as ForceFullSync, silently stays on for every later run against the same database. Tests can then pass for the wrong reason. Each run's settings should apply to that run only, and a test should show that a forced sync does not carry over.

Run takes IOptions<CodeFirstOptions>.Value, which is the single cached instance in the container. It hands that instance to configure and then resolves CodeFirstInitializer. The comment explains that this is why the initializer sees the edits. The same fact means the edits are permanent. After Run(db, o => o.ForceFullSync = true, …), a later Run(db, null, …) on that database still runs with ForceFullSync set. Right now the forced run is the last call in the cache test, so nothing notices. But the helper's signature says "configure for this run", and it does not behave that way. Anyone who adds a check after a forced run would get a resync where a skip belongs, or the reverse.

One way to fix this is to have each test build a fresh database for every configured run. That would break the cache test, which needs one database across several runs because the fingerprints live in it. So I keep the shared instance and restore it instead. Before configure runs, I take a snapshot of every readable and writable non-indexer property of CodeFirstOptions using reflection. I run the initializer inside try, and in finally I write the saved values back. The finally also keeps a throwing run from leaking its settings. Using reflection means I don't have to list the option names, so options added later are covered too. The snapshot is shallow. That is enough because every configure in these tests assigns properties, such as OnlyTables = […], rather than mutating collections in place.

To pin this down, the cache test gets one more plain run after the forced one. Take the existing sequence on cf_widget. After Run(db, o => o.ForceFullSync = true, typeof(CfWidget)) returns ["cf_widget"], a plain Run(db, null, typeof(CfWidget)) today still sees ForceFullSync true and syncs again, so Skipped is not reported. With the restore, ForceFullSync goes back to the value it had before that run, the cached fingerprint matches, and Skipped is true. The new check also confirms that a cached fingerprint still matches after the forced sync.

The comment above Run has to mention the restore. The existing comment about ForceFullSync in the cache test stays true.

@@ -79,10 +79,26 @@
     private static CodeFirstResult Run(TestDatabase db, Action<CodeFirstOptions>? configure, params Type[] types)
     {
         // IOptions<T>.Value gives the container's single cached instance, so edits made by
-        // configure here are seen by the initializer resolved on the next line.
+        // configure here are seen by the initializer resolved below. The settings are put back
+        // afterwards, so that one run's configure, such as ForceFullSync, does not carry over into
+        // the next run on the same database.
         var options = db.Provider.GetRequiredService<Microsoft.Extensions.Options.IOptions<CodeFirstOptions>>().Value;
+        var saved = typeof(CodeFirstOptions).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .Select(p => (Property: p, Value: p.GetValue(options)))
+            .ToList();
         configure?.Invoke(options);
-        return db.Provider.GetRequiredService<CodeFirstInitializer>().Initialize(types);
+        try
+        {
+            return db.Provider.GetRequiredService<CodeFirstInitializer>().Initialize(types);
+        }
+        finally
+        {
+            foreach (var (property, value) in saved)
+            {
+                property.SetValue(options, value);
+            }
+        }
     }
 
     private static bool Exists(TestDatabase db, string table) => db.Get<ISqlSugarClient>().DbMaintenance.IsAnyTable(table);
@@ -127,6 +143,9 @@
         // again.
         Assert.True(Run(db, null, typeof(CfWidget)).Skipped);
         Assert.Equal(["cf_widget"], Run(db, o => o.ForceFullSync = true, typeof(CfWidget)).InitializedTables);
+        // ForceFullSync applies to that run alone, so the next plain run finds the fingerprint the
+        // forced sync cached and skips again.
+        Assert.True(Run(db, null, typeof(CfWidget)).Skipped);
     }
 
     [Fact]
